The code behind the IR spectrum editor is harder to follow than what it does. Importing a .jdx spectrum buries the update of the spectrum and graph deep inside the file handling, picking a molecule repeats the same cast on every line, the two save requests build the same message separately, and the "Aucune" and "Inconnue" names are scattered as literals through branches that each set the spectrum's molecule name. Simplify this and remove the repetition, so that each rule is stated once. Nothing the user or the other windows see may change.

The behaviour here is sound. What costs effort is reading it. Four pieces of logic each mix a decision with the work that follows from it, or say the same thing several times. I want each rule to appear once, and I want the observable results to stay exactly where they are, including the odd corners.

The .jdx import is the most tangled. Inside a try block it declares an empty string, opens a StreamReader in a using block, assigns the string from ReadToEnd, tests it for emptiness, parses it, tests Item1, and only then sets the format, origin and data of the spectrum, runs Simuler and Traitement and refreshes the graph. The part that matters to the spectrum sits at the deepest level, although it has nothing to do with reading a file.

For the reading, File.ReadAllText does what the using block does: it opens the file, reads it to the end as UTF-8 unless a byte order mark says otherwise, and closes it. System.IO already supplies StreamReader here, so no import is needed. The call stays inside the same try, so a locked or missing file still ends in the same silent catch, and an empty file still gives an empty string that the next test turns away.

For the update, I move the work into a private method, importeDonneesJdx, and leave the call under the Item1 test. I hold SpectreIR in a local there, because six statements go through that property for the same object. The order must stay: Simuler comes before Traitement and the graph refresh, since both read Resultats, and I keep the comment that says so next to the calls.

There is one trap in that move. It is tempting to pass the first string itself, which reads better at the call. But today FormatSpectre and OrigineSpectre are assigned before Item2[0] is evaluated. If the parser ever reports success with an empty collection, the present code sets both properties and then throws into the catch. Evaluating the index at the call would throw earlier and leave both properties alone. So I pass the whole collection and index it inside, at the same point in the sequence. Whether the parser can really return that combination would have to be checked, but with this shape the question does not matter.

I considered flattening the whole import with early returns as well. It would re-indent the dialog handling and nearly every remaining line for a modest gain, and once the update has its own method the remaining nesting is short enough to read. I leave the dialog and the outer tests as they are.

The two save requests differ only in one value, dlogAjouterIRBibliotheque against dlogAjouterIRFichier; the Messenger call, the GenericMessage type and the sender are repeated. A small envoieDemande method takes the value and builds the message. The sender has to remain this view model, because the main window casts the message's Sender to DlogEditeurIRViewModel and takes SpectreIR from it. The helper is an instance method and passes this, so that contract holds, and the note about the editor not saving by itself belongs there, where it covers both requests.

The SelectedItem setter casts the value to string twice, once to test it and once more through the property, and then casts SimulationMol to Mol four times in a row. Casting once to a local string is enough: a null reference casts to null without throwing, so IsNullOrEmpty alone covers what the separate null test covered. An item of another type still throws an InvalidCastException, and still after selectedItem has been stored, because the assignment comes first in both versions.

Loading the molecule then goes into chargeMolecule. With "ethanol" selected, the present lines set MolName to "ethanol", ask MolByName for the molecule and, if one comes back, set its mode, update it, centre it, render it into MolVM and copy its Dossier to the spectrum. The new lines do the same steps in the same order, with one cast to Mol. If MolByName returns null, SimulationMol is null and MolName is already "ethanol" in both cases, while the rendering and the folder copy are skipped. With an empty string or null, neither version does more than store the value and raise the SelectedItem notification.

In miseAJourMol, the two placeholders are written as literals in both comparisons and assignments, and SpectreIR.MolName is assigned in three branches. The actual rule is shorter: either there is a usable name, which goes to the spectrum, or there is not, in which case a placeholder is displayed and the spectrum gets an empty string. I compute that condition once in nomConnu and let the two assignments follow from it. The placeholders become two private constants, so a spelling cannot drift between the test and the assignment.

Concretely, with FlagMol true and MolName "Aucune", the present code goes through the second branch and ends with MolName "Inconnue" and SpectreIR.MolName empty. In the new code nomConnu is false, FlagMol selects "Inconnue", and the spectrum again gets an empty string. With FlagMol true and "ethanol", the present code leaves MolName alone and copies it; nomConnu is true, so the new code also leaves it alone and copies it. With FlagMol false and "ethanol", both give "Aucune" and an empty string.

Notifications deserve the same care, because the MolName setter raises PropertyChanged on each assignment. A simpler-looking version that always assigned MolName would raise an extra notification for a real name. Keeping that assignment under the negated condition gives one notification in the placeholder cases, even when the text is already "Inconnue", and none for a real name. The display name is also still set before the spectrum's name in every case.

All the new members are private, so nothing changes for the rest of the program: the locator still constructs the view model without arguments, and the dialog and the main window still read SpectreIR from it. The base class may already use one of the helper names; I think that unlikely, and since they are private it would probably bring only a hiding warning, but a build settles it.

A test should pin down the name rule first: the combinations of FlagMol with an empty name, "Aucune", "Inconnue" and "ethanol", checking both MolName and SpectreIR.MolName, plus the count of MolName notifications. Next I would check that each save request sends exactly one message with its own DlogMessage value and the view model as sender. For SelectedItem, null, an empty string, a name known to the database, a name unknown to it and a non-string item cover the branches. The import depends on a file dialog, so a manual check with a valid .jdx file and an empty one is probably the practical choice there.

@@ -32,6 +32,11 @@
     private object selectedItem;
     private string molName;
 
+    // Names displayed when the spectrum has no molecule, or one that is not identified. Neither is
+    // written to SpectreIR.MolName.
+    private const string MOL_AUCUNE = "Aucune";
+    private const string MOL_INCONNUE = "Inconnue";
+
     #region accès
 
     /// <summary>
@@ -98,12 +103,7 @@
         string filename = dlg.FileName;
         try
         {
-          string str = "";
-
-          using (StreamReader reader = new StreamReader(filename))
-          {
-            str = reader.ReadToEnd();
-          }
+          string str = File.ReadAllText(filename);
           // An empty file leaves the spectrum and graph untouched.
           if (!string.IsNullOrEmpty(str))
           {
@@ -112,15 +112,7 @@
             Tuple<bool, StringCollection, System.Windows.Media.PointCollection, JdxRec> jdxObjet = new JDXParser().ParseJDX_IR(str);
             if (jdxObjet.Item1)
             {
-              // change les options ir
-              SpectreIR.FormatSpectre = Spectrosopie.FORMAT_SPECTRE.IMPORT_JDX;
-              SpectreIR.OrigineSpectre= Spectrosopie.ORIGINE_SPECTRE.NUMERISE;
-              SpectreIR.Data = jdxObjet.Item2[0];
-              // Simuler must run before Traitement and the graph update, since both read
-              // Resultats.
-              SpectreIR.Simuler();
-              SpectreIR.Resultats.Traitement(TRAITEMENT.AUCUN, FLAG_AXE.Y, "", "", null);
-              Graphe2DVM.MiseAJour(SpectreIR.Resultats, null, true);
+              importeDonneesJdx(jdxObjet.Item2);
             }
           }
         }
@@ -130,15 +122,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Makes the first string of donnees the data of the spectrum, then recomputes the results and
+    /// redraws the graph. Exceptions are left to the caller.
+    /// </summary>
+    private void importeDonneesJdx(StringCollection donnees)
+    {
+      Spectrosopie.SpectreIREntryDB spectre = SpectreIR;
+
+      // change les options ir
+      spectre.FormatSpectre = Spectrosopie.FORMAT_SPECTRE.IMPORT_JDX;
+      spectre.OrigineSpectre = Spectrosopie.ORIGINE_SPECTRE.NUMERISE;
+      spectre.Data = donnees[0];
+      // Simuler must run before Traitement and the graph update, since both read Resultats.
+      spectre.Simuler();
+      spectre.Resultats.Traitement(TRAITEMENT.AUCUN, FLAG_AXE.Y, "", "", null);
+      Graphe2DVM.MiseAJour(spectre.Resultats, null, true);
+    }
+
+    /// <summary>
+    /// The editor does not save by itself; it sends the request with itself as sender, and the
+    /// receiver reads the spectrum from that sender.
+    /// </summary>
+    private void envoieDemande(DlogMessage demande)
+    {
+      Messenger.Default.Send(new GenericMessage<DlogMessage>(this, demande));
+    }
+
     protected override void ExecuteAjouterBibliotheque()
     {
-      // The editor does not save by itself; it sends this message with itself as sender.
-      Messenger.Default.Send(new GenericMessage<DlogMessage>(this, DlogMessage.dlogAjouterIRBibliotheque));
+      envoieDemande(DlogMessage.dlogAjouterIRBibliotheque);
     }
 
     protected override void ExecuteAjouterFichier()
     {
-      Messenger.Default.Send(new GenericMessage<DlogMessage>(this, DlogMessage.dlogAjouterIRFichier));
+      envoieDemande(DlogMessage.dlogAjouterIRFichier);
     }
 
     public bool FlagMol
@@ -161,22 +180,31 @@
         selectedItem = value;
         // The value is cast to string, so any other item type throws; a null or empty selection
         // only stores the value and notifies.
-        if (value != null && !string.IsNullOrEmpty((string)value))
-        {
-          MolName = (string)SelectedItem;
-          // MolByName may return null; MolName is then still updated, but the rendered molecule
-          // and the spectrum folder stay unchanged.
-          SimulationMol=ChimPackDB.MolByName(MolIdentifier, MolName);
-          if(SimulationMol!=null){
-            ((Mol)SimulationMol).Mode=TelbeTra.Geometrie.MODE_MOL.NORMAL;
-            ((Mol)SimulationMol).MiseAJour();
-            ((Mol)SimulationMol).Geometrie.Center();
-            ((Mol)SimulationMol).Geometrie.Render(MolVM);
-            SpectreIR.Dossier = SimulationMol.Dossier;
-          }
-        }
+        string nom = (string)value;
+        if (!string.IsNullOrEmpty(nom))
+          chargeMolecule(nom);
         RaisePropertyChanged("SelectedItem");
       }
+    }
+
+    /// <summary>
+    /// Loads and renders the named molecule and copies its folder to the spectrum. MolByName may
+    /// return null; MolName is then still updated, but the rendered molecule and the spectrum
+    /// folder stay unchanged.
+    /// </summary>
+    private void chargeMolecule(string nom)
+    {
+      MolName = nom;
+      SimulationMol = ChimPackDB.MolByName(MolIdentifier, MolName);
+      if (SimulationMol == null)
+        return;
+
+      Mol mol = (Mol)SimulationMol;
+      mol.Mode = TelbeTra.Geometrie.MODE_MOL.NORMAL;
+      mol.MiseAJour();
+      mol.Geometrie.Center();
+      mol.Geometrie.Render(MolVM);
+      SpectreIR.Dossier = SimulationMol.Dossier;
     }
 
     public string MolName
@@ -222,22 +250,13 @@
     /// </summary>
     private void miseAJourMol()
     {
-      if (!FlagMol)
-      {
-        MolName = "Aucune";
-        SpectreIR.MolName = "";
-      }
-      else
-        if (string.IsNullOrEmpty(MolName) || MolName == "Aucune" || MolName == "Inconnue")
-        {
-          MolName = "Inconnue";
-          SpectreIR.MolName = "";
-        }
-        else
-        {
-          SpectreIR.MolName = MolName;
-        }
-
+      bool nomConnu = FlagMol && !string.IsNullOrEmpty(MolName)
+        && MolName != MOL_AUCUNE && MolName != MOL_INCONNUE;
+
+      // A real name is not reassigned, so it raises no notification here.
+      if (!nomConnu)
+        MolName = FlagMol ? MOL_INCONNUE : MOL_AUCUNE;
+      SpectreIR.MolName = nomConnu ? MolName : "";
     }
   }
 }
